A run-verb request can carry a flag that belongs to a different verb, such as a url on a say, and nothing on the request reveals it: the flag simply travels along. Let a client ask the request itself, through GetMisplacedFlags, for the names of flags that are set but do not belong to its verb, in declaration order. Transport and auth fields never count, and an unrecognised verb yields an empty answer. Building and sending requests must stay as it is today.

IpcRunVerbParams is one flat record for every run-scoped verb. Op says which verb is meant, and the optional fields carry the flags of all verbs side by side. Which field goes with which verb is recorded only in the heading comments between the parameters: Id sits under step, acceptance, record, blocker-request and link, while ClientId sits under run-complete. The compiler accepts any combination, and the remarks say the Launcher passes every field through unparsed. So a flag given to the wrong verb is neither refused nor pointed out on the way.

The cause is that the assignment of flags to verbs exists as prose and not as something code can ask. I want the record to answer the question, because it already owns both the fields and the headings. Putting the table in a client would leave a second copy far from the declarations, and it would go stale the first time a flag is introduced here. Splitting the record into one type per verb would make the mistake impossible, but it would break the single shape that other code relies on: the run DTO's ToIpc builds this record, and the outbox's Append takes it as a parameter.

I make it a method and not a property on purpose. These params are probably serialized for the RPC, and a public computed property would normally appear as an extra key in that output. A method does not, and it leaves the constructor's parameter list and defaults alone, so existing construction keeps compiling and produces the same values. I also do not throw from the constructor. That would turn requests that pass today into failures, which is a policy decision for the client and not for a data carrier.

Take Op "say" with Summary "done" and Url "u". Today that is an ordinary instance, and the only way to notice the stray Url is to compare it by hand with the headings. With the method, Summary belongs to say and is skipped, Url belongs to step, and the answer is a list holding just "Url". For Op "step" with Id "s1", Question "q" and OutputJson "{}", the answer is "Question" then "OutputJson", since the checks run in declaration order.

A few edges need a settled rule. A flag counts as set when it is not null, which matches the null defaults; an empty string or an empty Options list was still supplied, so it counts. RunId, Exec, Token, Cwd and SessionId are transport and auth fields for every verb and are never examined. If Op is not one of the nine known verbs, nothing can be said about ownership, and listing every flag would bury the real mistake, the verb itself. The result is then empty, and the documentation says so. The comparison is exact, so "Step" counts as unknown too.

The weak spot is that the headings and the method now state the same assignment twice. I put a comment above the first heading telling the next person to change both together, and the remarks point to the method beside the sentence about unparsed passing. The method takes the headings at their word; whether the supervisor reads, say, a Url on a link still has to be checked before any client treats the answer as an error and not a warning.

Tests should pin the two examples above, including the order of the second. They should also cover each verb with only its own flags set, expecting an empty list, and an unknown Op with several flags set, expecting the same. One more case should set SessionId on an otherwise bare request and expect it not to be reported. Finally, serializing an instance and checking that no additional key appears would guard the reason for choosing a method.

@@ -12,7 +12,9 @@
 /// <c>run-complete</c>), <see cref="RunId"/>/<see cref="Exec"/>/<see cref="Token"/>
 /// /<see cref="Cwd"/>/<see cref="SessionId"/> are the transport/auth fields,
 /// and the remaining <b>optional</b> fields carry each verb's flags. The
-/// Launcher passes every field through unparsed.</remarks>
+/// Launcher passes every field through unparsed, so a flag set for the wrong
+/// verb travels with the rest; <see cref="GetMisplacedFlags"/> names such
+/// flags for a client that wants to check first.</remarks>
 public sealed record IpcRunVerbParams(
     string Op,
     string RunId,
@@ -20,6 +22,8 @@
     string Token,
     string Cwd,
     string? SessionId = null,
+    // Each heading below names the verbs its field belongs to.
+    // GetMisplacedFlags applies the same assignment: change both together.
     // ---- step / acceptance / record / blocker-request / link ---------------
     string? Id = null,
     // ---- step / acceptance -------------------------------------------------
@@ -57,4 +61,45 @@
     // ---- run-complete ------------------------------------------------------
     string? OutputJson = null,
     // ---- run-complete (opaque client correlation echoed on the result) -----
-    string? ClientId = null);
+    string? ClientId = null)
+{
+    /// <summary>Names the flags that are set (not null) but do not belong to
+    /// the verb in <see cref="Op"/>, in declaration order.</summary>
+    /// <returns>The field names as declared on this record. Empty when every
+    /// set flag belongs to the verb, and also when <see cref="Op"/> is not a
+    /// known verb. Transport/auth fields are never named.</returns>
+    public IReadOnlyList<string> GetMisplacedFlags()
+    {
+        var misplaced = new List<string>();
+        if (Op is not ("step" or "acceptance" or "record" or "blocker-request"
+            or "link" or "say" or "ask" or "propose" or "run-complete"))
+            return misplaced;
+
+        Check(Id, nameof(Id), Op is "step" or "acceptance" or "record" or "blocker-request" or "link");
+        Check(Title, nameof(Title), Op is "step" or "acceptance");
+        Check(Kind, nameof(Kind), Op is "step");
+        Check(Status, nameof(Status), Op is "step");
+        Check(Detail, nameof(Detail), Op is "step");
+        Check(Result, nameof(Result), Op is "step");
+        Check(Url, nameof(Url), Op is "step");
+        Check(Event, nameof(Event), Op is "record");
+        Check(On, nameof(On), Op is "blocker-request");
+        Check(Match, nameof(Match), Op is "blocker-request");
+        Check(Question, nameof(Question), Op is "ask");
+        Check(Options, nameof(Options), Op is "ask");
+        Check(Recommendation, nameof(Recommendation), Op is "ask");
+        Check(Context, nameof(Context), Op is "propose");
+        Check(Change, nameof(Change), Op is "propose");
+        Check(Reason, nameof(Reason), Op is "propose");
+        Check(Summary, nameof(Summary), Op is "say");
+        Check(OutputJson, nameof(OutputJson), Op is "run-complete");
+        Check(ClientId, nameof(ClientId), Op is "run-complete");
+        return misplaced;
+
+        void Check(object? value, string name, bool belongs)
+        {
+            if (value is not null && !belongs)
+                misplaced.Add(name);
+        }
+    }
+}
